Only one period in the table may be the default, and only one the maximum default, but nothing helps callers keep to that. Setting either flag changes a single record, so picking a new default leaves the old one flagged unless every caller remembers to clear it.

Let callers move either default to a chosen record across a loaded set, and learn which records changed so that only those need saving. A choice outside the set must be refused with nothing altered. Callers should also be able to read the current default, with none and several clearly told apart. Existing property behaviour stays.

The comments on DefaultFlag and MaxDefaultFlag state a rule about the whole table: one record has the flag set and all others have it reset. The code beneath them works on one record. The DefaultFlag setter writes a boolean at position 3 of its own _data, the MaxDefaultFlag setter does the same at position 4, and the comment in the first says outright that only this record changes. The rule is written down, but carrying it out is left to whoever calls the setter.

The trouble shows as soon as the default moves. Take three loaded records with PeriodId 1, 2 and 3, where record 1 has DefaultFlag true. A caller who wants record 2 as the default writes true to it, and now 1 and 2 are both true while 3 is false. Nothing complains. Code that later looks for the default gets whichever flagged record it meets first, so the answer depends on the order of the rows.

I do not want to cure this inside the setter. A Period holds only its own record and has no knowledge of its siblings, so the setter has nothing to reset. It is probably also used to fill in a single record before an insert or update, where a side effect on other records would be a surprise. Both properties therefore keep what they read and write, and the operation on a set gets its own entry points.

Those are SelectDefault and SelectMaxDefault, static methods on Period that take the loaded records and the chosen one. With the same three records, SelectDefault for record 2 leaves record 1 false, record 2 true and record 3 false. It returns records 1 and 2, the two whose value differs from before. Record 3 is never written, so it does not appear in the result and there is no reason to save it.

Returning the changed records matters because this class does no saving itself. If the methods returned nothing, a caller would have to save the whole set or compare flags before and after. Writing only where the value differs also avoids touching records needlessly; whether the record type tracks writes is something I would still have to check, but skipping a write that changes nothing is safe either way. Choosing the record that is already the sole default gives an empty list.

The next question is how to recognise the chosen record. Matching on PeriodId looks natural, but records that are not yet saved probably share the same initial id, and then two of them would both be taken as chosen. I compare the underlying _data references instead. Comparing the Period objects would be nearly right, yet the constructor that accepts a record lets two Period objects wrap the same one. In that case the loop would set the flag through the first wrapper and clear it again through the second.

Comparing records has one consequence worth writing down. Clone wraps a copy of the record, so a clone handed in as the choice does not match the original in the set, even though every field may be equal. An editing form that works on a copy could easily run into this. The methods refuse such a choice rather than guess, and I extend the comment on Clone so that the distinction is stated where the copy is made.

Refusal has to come before any write. If the loop ran first and found no match, it would clear the flag everywhere and leave the set without a default, which is worse than the starting point. So the shared helper first looks for the chosen record and throws ArgumentException if it is absent, with the flags still as they were. It also copies the sequence into a list at the start. The parameter is an IEnumerable, and a lazy query read twice could produce different Period objects for the check and for the loop.

For reading, GetDefault and GetMaxDefault return the flagged record, or null when no record has the flag. An empty set, or one where nobody has chosen yet, is an ordinary state, so null suits it. Two different flagged records break the stated rule, and there I throw InvalidOperationException naming both ids and the flag. Returning the first would hide exactly the fault that the setters make easy to create. Two wrappers over one record do not count as a conflict, and the first of them is returned.

The two flags follow the same rule and are independent of each other, so I keep one private helper for selecting and one for reading, each told which position to use. That puts 3 and 4 into a second spot in the class, and a bare number repeated there could drift away from the accessors. I name the two positions as private constants and let the accessors use them too. As compile-time constants they hand the same values to GetBoolean and SetBoolean as today. The comment on the field array gains a mention of them, since reordering that array would now have to update the constants as well.

There is a limit I can document but not remove. The methods see only the records they are given. A caller who passes a filtered list can still leave a flagged record outside it, so the comments ask for every record of the table. I also choose not to look at ActiveFlag. Whether an inactive period may be the default is a policy decision, and the comments on these flags say nothing about it, so the method comment simply says that it is not read.

Existing callers should notice nothing. Period.Create is passed as a method group both to a database helper and to the ORM layer, and its name and signature stay the same. Code that assigns and reads PeriodId, or passes Description and PeriodId on to a base constructor, does not meet the new members at all. The new using directive covers the generic collections, and the existing one already brings in the exception types.

Tests should begin with the move itself: flags true, false, false become false, true, false, the result holds the first two records in set order, and a second identical call returns nothing. A set that starts with two flagged records should come out with one. A choice that is a clone, or simply missing, should throw and leave every flag as it was. Each case is worth running for both flags, with a check that moving one leaves the other alone, because a mixed-up position is the likeliest slip here.

The remaining cases concern identity and reading. Two wrappers over one record, with that record chosen, should end with the flag set and one entry in the result. Reading should give null for an empty set and for one with no flag, the right record when there is one, and an exception when two different records carry the flag. Null arguments get no special handling; they fail on first use, before any flag is written.

@@ -5,18 +5,26 @@
  * GetInvariantFieldMetadata. A Period is built against PeriodMetadata.Invariant, either from a new
  * record or from a supplied record that is checked first. The nested Specific class adds export
  * behaviour, and PeriodMetadata.Instance pairs it with the invariant metadata.
+ * Period also has static methods that move or find the default and maximum default in a set of
+ * records, as only one record of the table may carry each of those flags.
  */
-using System;                                                   // NotSupportedException
+using System;                                                   // ArgumentException, InvalidOperationException, NotSupportedException
+using System.Collections.Generic;                               // IEnumerable, List
 using System.Runtime.CompilerServices;                          // AggressiveInlining
 
 namespace DalneTor.GameAnalysis.Metadata
 {
     /// <summary>
     /// All state lives in the readonly _data record, which is set once in a constructor. Properties
-    /// are thin wrappers over it.
+    /// are thin wrappers over it. The static methods under "Default selection" work on a set of
+    /// records that the caller has loaded.
     /// </summary>
     public sealed class Period
     {
+        // Positions of the two flags that only one record of the table may carry. The accessors and
+        // the default selection share them, and they must match GetInvariantFieldMetadata.
+        const int DefaultFlagPosition = 3;
+        const int MaxDefaultFlagPosition = 4;
         readonly global::DalneTor.Metadata.RecordData _data;
         /// <summary>
         /// Builds a new record from the invariant metadata rather than from a supplied one.
@@ -41,7 +49,8 @@
         public global::DalneTor.Metadata.RecordData RecordData => _data;
         /// <summary>
         /// Clones the underlying record and wraps the copy through Create, which runs the
-        /// validation again.
+        /// validation again. The copy is a separate record: SelectDefault and SelectMaxDefault do
+        /// not take it for the record it was copied from.
         /// </summary>
         public Period Clone()
         {
@@ -86,28 +95,31 @@
         #region DefaultFlag
         /// <summary>
         /// Only one record must have DefaultFlag set,<br/>
-        /// all others in the table must have DefaultFlag reset.
+        /// all others in the table must have DefaultFlag reset.<br/>
+        /// Use SelectDefault to move the flag from one record to another.
         /// </summary>
         public bool DefaultFlag
         {
             // Position 3 matches fldDefaultFlag. The setter changes only this record.
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return _data.GetBoolean(3); }
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { _data.SetBoolean(3, value); }
+            get { return _data.GetBoolean(DefaultFlagPosition); }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set { _data.SetBoolean(DefaultFlagPosition, value); }
         }
         #endregion
         #region MaxDefaultFlag
         /// <summary>
         /// Only one record must have MaxDefaultFlag set,<br/>
-        /// all others in the table must have MaxDefaultFlag reset.
+        /// all others in the table must have MaxDefaultFlag reset.<br/>
+        /// Use SelectMaxDefault to move the flag from one record to another.
         /// </summary>
         public bool MaxDefaultFlag
         {
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get { return _data.GetBoolean(4); }
-            [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            set { _data.SetBoolean(4, value); }
+            // Position 4 matches fldMaxDefaultFlag. The setter changes only this record.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return _data.GetBoolean(MaxDefaultFlagPosition); }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            set { _data.SetBoolean(MaxDefaultFlagPosition, value); }
         }
         #endregion
         #region SortOrder
@@ -148,6 +160,91 @@
             set { _data.SetBoolean(7, value); }
         }
         #endregion
+        #endregion
+        #region Default selection
+        /// <summary>
+        /// Sets DefaultFlag on the selected record and resets it on all others in the set. <br/>
+        /// The set should hold every record of the table, as a record left out of it is not reset.
+        /// MaxDefaultFlag and ActiveFlag are neither read nor changed.
+        /// </summary>
+        /// <returns>The records whose flag changed, in the order of the set.</returns>
+        /// <exception cref="ArgumentException">
+        /// The selected record is not in the set. No record has been changed.
+        /// </exception>
+        public static List<Period> SelectDefault(IEnumerable<Period> periods, Period selected)
+        {
+            return SelectSingle(periods, selected, DefaultFlagPosition);
+        }
+        /// <summary>
+        /// Does for MaxDefaultFlag what SelectDefault does for DefaultFlag. DefaultFlag and
+        /// ActiveFlag are neither read nor changed.
+        /// </summary>
+        /// <returns>The records whose flag changed, in the order of the set.</returns>
+        /// <exception cref="ArgumentException">
+        /// The selected record is not in the set. No record has been changed.
+        /// </exception>
+        public static List<Period> SelectMaxDefault(IEnumerable<Period> periods, Period selected)
+        {
+            return SelectSingle(periods, selected, MaxDefaultFlagPosition);
+        }
+        /// <summary>
+        /// Returns the record with DefaultFlag set, or null if no record in the set has it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">More than one record has the flag.</exception>
+        public static Period GetDefault(IEnumerable<Period> periods)
+        {
+            return GetSingle(periods, DefaultFlagPosition, nameof(DefaultFlag));
+        }
+        /// <summary>
+        /// Returns the record with MaxDefaultFlag set, or null if no record in the set has it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">More than one record has the flag.</exception>
+        public static Period GetMaxDefault(IEnumerable<Period> periods)
+        {
+            return GetSingle(periods, MaxDefaultFlagPosition, nameof(MaxDefaultFlag));
+        }
+        static List<Period> SelectSingle(IEnumerable<Period> periods, Period selected, int position)
+        {
+            // Copied first, so that the check and the loop see the same records even if the
+            // sequence is lazy.
+            List<Period> items = new List<Period>(periods);
+            // Records are compared, not Period objects, as two of those can wrap the same record.
+            if (!items.Exists(item => ReferenceEquals(item._data, selected._data)))
+            {
+                throw new ArgumentException("The selected period is not in the set of periods", nameof(selected));
+            }
+            List<Period> changed = new List<Period>();
+            foreach (Period item in items)
+            {
+                bool flag = ReferenceEquals(item._data, selected._data);
+                if (item._data.GetBoolean(position) != flag)
+                {
+                    item._data.SetBoolean(position, flag);
+                    changed.Add(item);
+                }
+            }
+            return changed;
+        }
+        static Period GetSingle(IEnumerable<Period> periods, int position, string flagName)
+        {
+            Period found = null;
+            foreach (Period item in periods)
+            {
+                if (!item._data.GetBoolean(position))
+                {
+                    continue;
+                }
+                if (found == null)
+                {
+                    found = item;
+                }
+                else if (!ReferenceEquals(found._data, item._data))
+                {
+                    throw new InvalidOperationException("Periods " + found.PeriodId.ToString() + " and " + item.PeriodId.ToString() + " both have " + flagName + " set");
+                }
+            }
+            return found;
+        }
         #endregion
     }
     public static class PeriodMetadata
@@ -173,7 +270,8 @@
         /// <summary>
         /// The array order sets the field positions used by the Period accessors, from fldPeriod at
         /// 0 to fldStartPeriodFlag at 7. Reordering entries here would make the properties read the
-        /// wrong fields.
+        /// wrong fields. Period also holds the positions of fldDefaultFlag and fldMaxDefaultFlag as
+        /// constants, which its default selection uses.
         /// </summary>
         static global::DalneTor.Metadata.FieldInvariantMetadata[] GetInvariantFieldMetadata()
         {
